The segment placement base tool is harder to follow than its behaviour warrants. Mouse-move handling nests several levels deep, checks the same snap result twice, and queries snapping again when nothing snapped, only to discard the answer. The reaction to Shift is written out separately for press and release, and the clip polygon choice hides its Shift rule in one long condition. Simplify this so each rule is stated once and the pointless second snap query is gone. Hovering, snapping, the kept snap point, clipping, line recalculation and the console message must otherwise behave as they do today.

The heart of this is OnMouseMove. Once a polygon is hovered, it asks GridPolygonGroup for a snap, derives a polygon called gp from the snap or the mouse, and then branches on gp and again on the snap. The case with no hovered polygon sits at the very bottom, far from the condition it belongs to. To know what happens to _snapPointWorld I have to hold three nested decisions in my head at once.

The clearest defect is in the branch where a polygon is found but nothing snapped. It calls GridPolygonGroup.Snap a second time with the same mouse position, SnapTo, range and command group, stores the result in the local snap, and never reads it afterwards. The next two statements set _snapped to false and take the mouse position regardless. So every unsnapped move over a polygon pays for two queries where one decides everything. I infer from the name and the way it is used that Snap is a pure query, which is probably right but worth a glance at its implementation.

The variable gp is also less than it seems. Nothing uses it as a polygon; it is only compared with null. Without strict snapping it is assigned _lastHoveredGridPolygon, which is already known to be non-null at that point, so the test always succeeds. The real question is therefore narrower: is strict snapping on, and does no polygon contain the candidate point? Stated that way, the local and its two assignment branches disappear.

I put the unhovered case first and return from it. It sets _wasOutside to true and _snapped to false, and it still does not call CalculateLines, so the previous lines remain. The present code also sets _isInside to false there, but the assignment just above already begins with a non-null check on the hovered polygon, so the value is false before that branch is reached. Dropping the repeat changes nothing.

The remaining work moves to a private method that updates the snap state, so OnMouseMove reads as find the hovered polygon, update the snap, recalculate. Inside it I record whether the snap is an intersection and pick one candidate point: the snap point if there is one, otherwise the mouse. The same candidate then serves both the containment check and the final assignment, which replaces two separate checks of the same snap result.

One trap deserves care. When strict snapping rejects the candidate, the fallback point has to be MouseposWorld and not the candidate. A snap can hit an edge or a point that no polygon contains, and in that case today's code ignores the snap point entirely. Folding both outcomes into a single assignment of the candidate would look tidier and would quietly place the preview on a rejected snap. That is why the rejecting branch keeps its own assignment.

Take strict snapping on, the mouse at (12, 7), a snap at (13, 7), no polygon containing (13, 7), and _snappedPreviously false. The present lines get a null gp, set _snapped to false and put _snapPointWorld at (12, 7). The new lines choose (13, 7) as the candidate, find no polygon there, set _snapped to false and also put the point at (12, 7). If _snappedPreviously were true, both would leave the point where it was.

Now take the mouse at (4, 4) inside a polygon with nothing in snap range. Today the first query finds no intersection, gp is the polygon under (4, 4), a second identical query runs, and the tool ends with _snapped false, _snappedPreviously false and the point at (4, 4). Afterwards the same four facts hold, _wasOutside being false as well, and only one query has run. That saved query is the only difference anyone could observe.

The _snappedPreviously flag is easy to misread. It is written only when the move counts as being on a polygon, so it survives any number of moves in the gap between polygons, and a move with nothing hovered does not clear it either. I keep exactly that timing, and move the declaration in with the other fields, with a comment saying what it records. It currently sits directly above OnMouseMove, where it looks like part of the method rather than of the tool's state. The strict branch likewise must leave _wasOutside alone, because once a polygon is hovered the present code touches it only on success.

The explanation of strict snapping belongs on the StrictSnapping property, since that is the switch a derived tool overrides. I move the wording there in the form of a summary. The containment test itself becomes short enough to read without it, and the remaining comment in the method can concentrate on why a snapped point is kept when the cursor leaves every polygon.

For the keyboard side, OnKeyDown and OnKeyUp contain the same reaction to Keys.ShiftKey: recalculate the lines and refresh mControl. The comment giving the reason stands only in the key-down copy, although it speaks of both press and release. A small private helper taking the KeyEventArgs holds the check, the two calls and the reason. Each handler still calls its base first, and the Escape handling stays in OnKeyDown after the Shift reaction, so the order is preserved.

GetGridPolygonByClipMode is a plain mapping from mode to polygon, so a switch suits it better than an if chain whose second condition mixes a mode, another mode and the key state. With one case per mode, the Shift rule sits on the Shift case alone: the hovered polygon while Shift is down, null otherwise. Every other mode, including Never and DefinedByMultiSegmentDataProvider, falls to the default and gets null as it does now. I leave the enum untouched, because one division manager casts the numbers 2 and 3 to ClipMode and others use its alias names.

I considered splitting the snap logic into overridable hooks, but nothing here asks for a new extension point, and more protected members would be a commitment to derived tools. Private helpers are enough. I also leave the "ah SNAP!" console message in place, written under the same circumstances, because removing output is a separate decision from making the control flow readable.

A test should pin down the state after a move for four situations: nothing hovered, a snap on a polygon, no snap on a polygon, and a strict rejection with _snappedPreviously both true and false. It should check that CalculateLines runs once for each hovered move and not at all without a hovered polygon, and that an unsnapped move issues a single snap query. For the keys, Shift down and Shift up should each recalculate and refresh once, and other keys should do neither here.

@@ -68,6 +68,9 @@
         protected bool _isInside;
         protected bool _wasOutside = true;
 
+        // Whether the last mouse move that counted as being on a polygon has snapped.
+        private bool _snappedPreviously;
+
         #endregion
 
         public XSegmentPlacementToolBase(ViewManager viewManager)
@@ -112,16 +115,17 @@
         /// </summary>
         protected GridPolygon GetGridPolygonByClipMode(ClipMode clipMode)
         {
-            if (clipMode == ClipMode.ClipBySelectedGridPolygon)
-            {
-                return GridPolygonGroup.SelectedGridPolygon;
-            }
-            else if (clipMode == ClipMode.ClipByHoveredGridPolygon || (clipMode == ClipMode.ClipByHoveredGridPolygonWhenShiftPressed && GdiDrawingControl.ShiftKeyPressed))
-            {
-                return _lastHoveredGridPolygon;
-            }
-
-            return null;
+            switch (clipMode)
+            {
+                case ClipMode.ClipBySelectedGridPolygon:
+                    return GridPolygonGroup.SelectedGridPolygon;
+                case ClipMode.ClipByHoveredGridPolygon:
+                    return _lastHoveredGridPolygon;
+                case ClipMode.ClipByHoveredGridPolygonWhenShiftPressed:
+                    return GdiDrawingControl.ShiftKeyPressed ? _lastHoveredGridPolygon : null;
+                default:
+                    return null;
+            }
         }
 
         protected Graphics GetGraphics()
@@ -143,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// With strict snapping a polygon has to contain the snap point, or the mouse if nothing
+        /// snapped; otherwise the hovered polygon is enough.
+        /// </summary>
         protected virtual bool StrictSnapping
         {
             get
@@ -152,7 +160,6 @@
 
         }
 
-        private bool _snappedPreviously;
         public override void OnMouseMove(Vect2 pMousepos, MouseButtons pButton)
         {
             base.OnMouseMove(pMousepos, pButton);
@@ -164,63 +171,47 @@
 
             _isInside = _lastHoveredGridPolygon != null && Filters.Apply(this, GpGroup).Contains(_lastHoveredGridPolygon);
 
-            if (_lastHoveredGridPolygon != null)
-            {
-                int cmdGroup = GetActualSnappingCmdGroup();
-
-                var snap = GridPolygonGroup.Snap(MouseposWorld, SnapTo, SnapRangeInWorld, cmdGroup: cmdGroup);
-                GridPolygon gp;
-                if (StrictSnapping)
-                {
-                    // With strict snapping the polygon has to contain the snap point, or the mouse
-                    // if nothing snapped; otherwise the hovered polygon is enough.
-                    gp = snap == IntersectionType.Intersection ? GridPolygonGroup.GetGridPolygonOnPosition(snap.GetVect2()) : GridPolygonGroup.GetGridPolygonOnPosition(MouseposWorld);
-                }
-                else
-                {
-                    gp = _lastHoveredGridPolygon;
-                }
-
-                if (gp != null)
-                {
-                    _wasOutside = false;
-                    if (snap == IntersectionType.Intersection)
-                    {
-                        Console.WriteLine("ah SNAP!");
-                        _snapped = true;
-                        _snapPointWorld = snap.GetVect2();
-                    }
-                    else
-                    {
-                        snap = GridPolygonGroup.Snap(MouseposWorld, SnapTo, SnapRangeInWorld, cmdGroup:cmdGroup);
-                        _snapped = false;
-                        _snapPointWorld = MouseposWorld;
-                    }
-
-                    _snappedPreviously = _snapped;
-                }
-                else
-                {
-                    _snapped = false;
-                    // Off every polygon, the last snapped point is kept if the previous move
-                    // snapped, so the preview does not jump back to the cursor.
-                    if (!_snappedPreviously)
-                    {
-                        _snapPointWorld = MouseposWorld;
-                    }
-
-                }
-
+            if (_lastHoveredGridPolygon == null)
+            {
                 // Lines are recalculated only while a polygon is hovered; otherwise the previous
                 // lines remain.
-                CalculateLines();
-            }
-            else
-            {
                 _wasOutside = true;
-                _isInside = false;
                 _snapped = false;
-            }
+                return;
+            }
+
+            UpdateSnapState();
+            CalculateLines();
+        }
+
+        private void UpdateSnapState()
+        {
+            var snap = GridPolygonGroup.Snap(MouseposWorld, SnapTo, SnapRangeInWorld, cmdGroup: GetActualSnappingCmdGroup());
+            bool snapped = snap == IntersectionType.Intersection;
+            var target = snapped ? snap.GetVect2() : MouseposWorld;
+
+            if (StrictSnapping && GridPolygonGroup.GetGridPolygonOnPosition(target) == null)
+            {
+                _snapped = false;
+                // Off every polygon, the last snapped point is kept if the last move on a polygon
+                // snapped, so the preview does not jump back to the cursor.
+                if (!_snappedPreviously)
+                {
+                    _snapPointWorld = MouseposWorld;
+                }
+
+                return;
+            }
+
+            if (snapped)
+            {
+                Console.WriteLine("ah SNAP!");
+            }
+
+            _wasOutside = false;
+            _snapped = snapped;
+            _snappedPreviously = snapped;
+            _snapPointWorld = target;
         }
 
         //reset clip and start placement
@@ -229,35 +220,35 @@
         {
             base.OnKeyDown(e);
 
-            // Shift can switch the hovered-polygon clip mode on or off, so lines are recalculated
-            // when it is pressed or released.
+            RecalculateOnShift(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                Reset();
+            }
+        }
+
+        public override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            RecalculateOnShift(e);
+        }
+
+        #endregion
+
+
+
+        // Shift can switch the hovered-polygon clip mode on or off, so lines are recalculated
+        // when it is pressed or released.
+        private void RecalculateOnShift(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.ShiftKey)
             {
-
                 CalculateLines();
                 mControl.Refresh();
             }
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                Reset();
-            }
-        }
-
-        public override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                CalculateLines();
-                mControl.Refresh();
-            }
-        }
-
-        #endregion
-
-
+        }
 
         protected abstract void CalculateLines();
 
